Tapping a gift in the received tab can act on a different gift from the one the slot shows. A slot's click is resolved by its position in the pending list. That position goes stale as soon as a gift is sent back and removed, until the list is rebuilt a moment later. In that window a second tap can accept or send back the wrong friend's gift, or fail with an out-of-range error.

Accepting two gifts quickly has a similar problem. When the server replies, it settles the most recently clicked gift rather than the one the reply belongs to. Every tap and every server reply should apply to exactly the gift the player chose.

Each received slot gets `click_sender.id_int = i`. Here i is the slot's position in `PlayerModel.Instance.gifts_pending` at the moment the slots are built. `OnGiftSlotClick` then reads `gifts_pending[cse.id_int]` six times: for the label, the sender id, the request id, the `accepted` flag, and twice more to set that flag and to store the gift. The comment next to the assignment already admits that this stays right only while the list keeps its order. The trouble is that the click handler changes that order itself.

On the send-back branch, it calls `RemovePendingGift(requestId)`, which probably removes that entry from `gifts_pending`. It then schedules the rebuild for 0.1 s later. Until that rebuild runs, the old slots are still on screen and still clickable, with their old indexes.

Take pending [a, b, c], where a is accepted. Tapping slot 0 sends a life back to a's sender and removes a, so pending becomes [b, c].

If the player taps slot 0 again before the rebuild, the handler reads `gifts_pending[0]`, which is now b. If b is not accepted, b gets accepted even though the slot still shows a. If b is accepted, a life goes to b's sender and b disappears from the list.

A tap on slot 2 in the same window reads `gifts_pending[2]` on a two-element list and throws. A data update that reorders or replaces `gifts_pending` has the same effect for as long as the dialog is open, because `PlayerDataUpdate` only refreshes slots and never rebuilds them.

The second weakness is `_accepting_gift`. It holds only the last gift the player tried to accept, and both reply handlers read it. Suppose the player accepts b and then c before b's reply arrives.

b's success deletes c's app request, c's success deletes c's request again, and b's request is never deleted. If b's call fails instead, `OnFailGiftAccept` clears `accepted` on c, which the server did accept, and leaves b marked accepted though it was not. The existing comment says outright that only the latest gift is held. It is a known limitation, not an accident of wording.

Both problems come from the same root: the click path does not carry the identity of the gift from the tap through to the reply. So I want one fix that resolves the gift by identity at tap time and hands that same gift to the reply handlers.

For the tap, the slot already knows its gift: `gift_slot.gift` is set to the pending `GiftVO` when the slot is built. `initedGifts.Add(gift_slot)` happens just before `id_int = i`, so i is also the slot's index in `initedGifts`. I keep `id_int` as it is and reinterpret it as an index into `initedGifts`. From that slot's gift I take the `request_id` and look it up in `gifts_pending` by value.

`request_id` is what `GiftsDifferencesExists` already uses to match slots against pending gifts, so it is the file's own notion of "same gift". I act on the `GiftVO` found in pending rather than on the slot's copy. If pending has been replaced with fresh objects, the `accepted` flag and sender then come from the live list, exactly as today.

When the `request_id` is no longer pending, the tap is ignored, with a debug log line. This is the double-tap-after-send-back case, and the rebuild already scheduled by the first tap will replace the slot.

I considered scheduling another rebuild from there. I decided against it. Two rebuilds landing close together could run the destroy loop over slots the first rebuild has already destroyed.

I also considered stuffing the request id into the slot's string click id instead of using the index. I rejected that because the slot component may read that field for its own purposes, and the index into `initedGifts` needs no change to the slot setup. I also guard the index itself against `initedGifts` being null or the index falling outside it. With the current build loop that should not happen, but the guard is cheap and keeps the handler from throwing.

The lookup goes in a small private helper placed next to `GiftsDifferencesExists`. It walks `gifts_pending` and returns the first position whose `request_id` matches, or -1. It treats a null `gifts_pending` as empty.

For the replies, I drop the `_accepting_gift` field. Both handlers get the gift as an extra first parameter, and the request is wired with anonymous methods that capture the local gift. Each `AMFRequest` therefore settles its own gift.

The existing handlers already take a single `object`, and they are attached as method groups. An anonymous method with one `object` parameter should convert to the same delegate type, but that is the one assumption worth confirming against the `AMFRequest` declaration.

Inside `OnSuccessGiftAccept` there is already a loop local named `gift`. So I name the new parameter `accepted_gift`, and use the same name in `OnFailGiftAccept` for symmetry. Success deletes `accepted_gift.request_id`; failure resets `accepted_gift.accepted`. The log and stats texts in the failure path stay word for word.

Both handlers are private and only referenced from this file, so changing their signatures affects no caller. The public `RefreshGiftsList`, which the slot component calls, is untouched.

Some things stay as they are. The optimistic `accepted = true` before the reply stays, and so does the badge update with its comment, except that the comment no longer mentions the single held gift. The send-back branch still calls the same three model/controller methods in the same order and still schedules the rebuild. The comment there now says the tapped slot has no pending gift behind it until the rebuild, instead of talking about stale indexes. The comment at the `id_int` assignment is rewritten to say what the index now means.

Edge cases. Two pending gifts with the same `request_id` would resolve to the first one. That matches how `RemovePendingGift(requestId)` presumably treats them anyway. A gift whose `request_id` is null matches only another null.

The waiting overlay is still shared. With two overlapping accepts, the first reply fades it out while the second is still in flight. That is cosmetic, and I leave it alone because it is not about which gift gets settled.

A test should pin down three things.

First, with pending [a (accepted), b, c], tapping slot 0 twice before the rebuild sends exactly one gift, to a's sender. b must remain unaccepted.

Second, tapping slot 2 in that window acts on c, which is now at position 1, and throws nothing.

Third, with two accept calls in flight, the reply for each deletes its own request id. A failure reply must reset only its own gift's `accepted` flag.

@@ -41,7 +41,6 @@
 	private bool askButtonInited = false;
 
 	private bool recievedTabActive = false;
-	private GiftVO _accepting_gift;
 
 	/// <summary>
 	/// Every handler added here is removed in OnDisable. Keep the two lists matched, or a handler
@@ -320,8 +319,9 @@
 			gift_slot.Lock(false);
 			
 			gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("text_accept", gift.sender.FirstName()), string.Empty);
-			// This is an index into gifts_pending, and OnGiftSlotClick reads the gift back by it.
-			// It stays right only while the list keeps this order.
+			// This is the slot's index in initedGifts (the Add above puts it at i). OnGiftSlotClick
+			// reads the slot's gift by it and then finds that gift in gifts_pending by request_id,
+			// so a reordered or shortened pending list can not redirect the click.
 			gift_slot.click_sender.id_int = i;
 			gift_slot.click_sender.MouseClick += OnGiftSlotClick;
 			
@@ -456,17 +456,30 @@
 	/// sends one back, saves the cooldown and drops the gift from pending.
 	/// </summary>
 	private void OnGiftSlotClick(ClickSenderEvent cse){
-		string code = PlayerModel.Instance.gifts_pending[cse.id_int].label;
-		string sender_id = PlayerModel.Instance.gifts_pending[cse.id_int].sender.user_id;
-		string requestId = PlayerModel.Instance.gifts_pending[cse.id_int].request_id;
-
-		if(PlayerModel.Instance.gifts_pending[cse.id_int].accepted){
+		// The click id is the slot's index in initedGifts. The gift is then looked up in
+		// gifts_pending by request_id, so the click always acts on the gift the slot shows.
+		if(initedGifts == null || cse.id_int < 0 || cse.id_int >= initedGifts.Count){
+			return;
+		}
+		string requestId = initedGifts[cse.id_int].gift.request_id;
+		int pendingIndex = FindPendingGiftIndex(requestId);
+		if(pendingIndex < 0){
+			// Already sent back or no longer pending. The slot waits for the next rebuild.
+			Debug.Log("[Gifts] [OnGiftSlotClick] gift " + requestId + " is no longer pending");
+			return;
+		}
+
+		GiftVO gift = PlayerModel.Instance.gifts_pending[pendingIndex];
+		string code = gift.label;
+		string sender_id = gift.sender.user_id;
+
+		if(gift.accepted){
 
 			FacebookController.Instance.SendGift (sender_id, code);
 			PlayerModel.Instance.SaveGiftCooldown(sender_id, code);
 			PlayerModel.Instance.RemovePendingGift(requestId);
-			// The pending list just changed, so slot indexes are stale. The list is rebuilt 0.1 s
-			// later.
+			// The pending list just changed and this slot has no pending gift behind it any more,
+			// so further clicks on it are ignored. The list is rebuilt 0.1 s later.
 			StartCoroutine(ReinitGiftsListWithDelay());
 
 			if(AppConfig.Instance.giftsButton != null){
@@ -476,10 +489,9 @@
 		}
 		
 		// Marked accepted before the reply, so the badge, which counts unaccepted gifts, drops at
-		// once; OnFailGiftAccept undoes this. Only the latest accepted gift is held in
-		// _accepting_gift.
-		PlayerModel.Instance.gifts_pending[cse.id_int].accepted = true;
-		_accepting_gift = PlayerModel.Instance.gifts_pending[cse.id_int];
+		// once; OnFailGiftAccept undoes this. The reply handlers are given this gift, so
+		// overlapping accepts each settle their own gift.
+		gift.accepted = true;
 		
 		_pop_ups_controller.waiting.FadeInNoBack ();
 		
@@ -497,8 +509,8 @@
 		params_array.DenseArray.Add(code);
 		
 		AMFRequest req = new AMFRequest(AppConfig.Instance.GIFTS_SERVICE, AppConfig.Instance.ACCEPT_GIFT_METHOD, params_array);
-		req.successHandler += OnSuccessGiftAccept;
-		req.failHandler += OnFailGiftAccept;
+		req.successHandler += delegate(object data) { OnSuccessGiftAccept(gift, data); };
+		req.failHandler += delegate(object data) { OnFailGiftAccept(gift, data); };
 		_remote_manager.Call(req);
 
 		if(AppConfig.Instance.giftsButton != null){
@@ -527,9 +539,9 @@
 	/// Each lookup in the reply is guarded on its own. A missing node only leaves its default:
 	/// serverTime 0, or no gifts list.
 	/// </summary>
-	private void OnSuccessGiftAccept(object data) {
-
-		FacebookController.Instance.DeleteAppRequest(_accepting_gift.request_id);
+	private void OnSuccessGiftAccept(GiftVO accepted_gift, object data) {
+
+		FacebookController.Instance.DeleteAppRequest(accepted_gift.request_id);
 		object serverData = null;
 
 		if(data != null){
@@ -621,13 +633,14 @@
 		_pop_ups_controller.waiting.FadeOutNoBack (0.04f, 0.0f);
 	}
 	
-	private void OnFailGiftAccept(object data) {
+	private void OnFailGiftAccept(GiftVO accepted_gift, object data) {
 
 		Debug.LogError("[Gifts] [OnFailGiftAccept] data = " + data);
 
 		AppModel.Instance.SendStats_error("Gifts", "[Gifts] [OnFailGiftAccept] data = " + data);
-		// Undoes the early accepted flag, so the slot offers accepting again.
-		_accepting_gift.accepted = false;
+		// Undoes the early accepted flag on the gift this request was for, so its slot offers
+		// accepting again.
+		accepted_gift.accepted = false;
 		RefreshGiftsList();
 		if(AppConfig.Instance.giftsButton != null){
 			AppConfig.Instance.giftsButton.SetCount();
@@ -706,4 +719,20 @@
 
 		return initedGifts.Count != PlayerModel.Instance.gifts_pending.Count;
 	}
+
+	/// <summary>
+	/// Position of the first pending gift with this request_id, or -1 when none is pending. For
+	/// example, pending [a, b, c] gives 1 for b, and after b is removed it gives -1 for b.
+	/// </summary>
+	private int FindPendingGiftIndex(string requestId){
+		if(PlayerModel.Instance.gifts_pending == null){
+			return -1;
+		}
+		for(int i = 0; i < PlayerModel.Instance.gifts_pending.Count; i++){
+			if(PlayerModel.Instance.gifts_pending[i].request_id == requestId){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
